The handlers that take incoming text size and slope style updates spread one decision over an early return and two assignments, and unwrap values that need no conversion. Make each read as one plain rule, with identical results, so it is easier to check and maintain.

Each of these two handlers picks one value for its Selection property from three candidates: null when info.Item2 is true, the incoming info.Item1 when it has a value, and the Active value otherwise. Today that choice is split. The null case is assigned in its own branch and leaves through a return inside the using block, and the other two cases share a second assignment below it. That second assignment also tests HasValue and then reads Value, which spells out by hand what the null-coalescing operator means, because the value goes through unchanged.

I want a single assignment per handler: a conditional on info.Item2, with info.Item1 ?? the Active value as its other arm. A generic helper shared by both would also work, but each rule shrinks to one expression, so a helper would only add a name to look up. The color counterparts probably have to convert the incoming value on the way, so the coalescing form does not suit them directly and I leave them alone. The null arm needs a cast to the nullable type so that the conditional has a clear type without relying on newer target typing.

Take an update with Item1 null and Item2 false: the present lines skip the branch and assign ActiveMeasurementTextSize, and the new expression coalesces to the same value. With Item1 holding some size and Item2 true, both forms assign null, since the flag is still looked at first and the incoming size is ignored.

The assignment must stay inside the NoPropertyChangedPropagationScope, and the setter must still run exactly once per update; both hold, and the scope is disposed after the assignment as before. A test should pin down the flag winning over a present value, a present value winning over the Active one, and the fallback when nothing arrives, for text size and slope style alike.

@@ -184,13 +184,9 @@
         {
             using (NoPropertyChangedPropagationScope.Activate(_mustPropagateChangesToService, this))
             {
-                if (info.Item2)
-                {
-                    SelectionMeasurementTextSize = null;
-                    return;
-                }
-
-                SelectionMeasurementTextSize = info.Item1.HasValue ? info.Item1.Value : ActiveMeasurementTextSize;
+                SelectionMeasurementTextSize = info.Item2
+                    ? (TextSize?)null
+                    : info.Item1 ?? ActiveMeasurementTextSize;
             }
         }
 
@@ -201,13 +197,9 @@
         {
             using (NoPropertyChangedPropagationScope.Activate(_mustPropagateChangesToService, this))
             {
-                if (info.Item2)
-                {
-                    SelectionMeasurementSlopeStyle = null;
-                    return;
-                }
-
-                SelectionMeasurementSlopeStyle = info.Item1.HasValue ? info.Item1.Value : ActiveMeasurementSlopeStyle;
+                SelectionMeasurementSlopeStyle = info.Item2
+                    ? (SlopeMeasurementStyle?)null
+                    : info.Item1 ?? ActiveMeasurementSlopeStyle;
             }
         }
 
